The tax-lot dialog only ties itself to the trade window when the control that opens it sits directly inside that window. If the control is wrapped in a panel, border or template, the dialog opens with no owner, and the quantity box is not considered for focus when the dialog closes. A purely visual layout change can therefore break the behaviour silently. The dialog should belong to the nearest enclosing trade window however deeply the control is nested. Controls placed directly in the window must behave as today, and a control outside any trade window must still open an unowned dialog.

Execute casts its parameter to a FrameworkElement and asks one question to find the trade window: is element.Parent an ATWindow? The result goes into tradeViewParent, and everything that links the dialog to the window hangs off that variable. If it is null, the Owner assignment and the Closed handler are both skipped. The dialog still opens and the request is still sent, so nothing signals that the link was lost.

The cause is that Parent is a single step. In XAML a button rarely sits straight under its window; it usually lives in a Grid or StackPanel, or inside a control template. With any such layer in between, the cast yields null although the element is plainly inside an ATWindow. The comment beside the check admits this, and the summary at the top of the file describes the direct-child condition as though it were the rule. I see no reason in these lines for nesting depth to matter: what the dialog needs is the window, not a particular layout.

Take a button whose Parent is a StackPanel, where the StackPanel's Parent is the ATWindow. Under the present lines element.Parent is the StackPanel, the cast gives null, tradeViewParent stays null, and the dialog has no owner. With the new lookup the first step reaches the StackPanel, which is not an ATWindow, and the second step reaches the window, which is returned. Owner becomes that window's FloatingWindow and the Closed handler is attached. For a button directly under the window, the first step already finds it, so the result is the same object as today.

Following Parent alone in a loop would fix that example but not every layout. An element at the root of a control template typically has a null Parent even though it has a visual parent, so a purely logical walk would stop there. Each step therefore takes the logical Parent when there is one and falls back to VisualTreeHelper.GetParent when there is not. That requires the System.Windows.Media namespace, which is part of the platform the file already builds on.

I considered the reverse order, visual parent first. I prefer logical first for two reasons. It keeps the direct-child case resting on exactly the property it uses now, and it gets across a popup, whose content reports the Popup as its logical parent but is not drawn beneath it in the same visual tree. The visual fallback then only has to cover the places where the logical chain has a gap.

One trap is that VisualTreeHelper.GetParent is not safe for every DependencyObject. On WPF, for instance, it throws when handed a content element such as an inline container, and a logical Parent can be one of those. So the fallback is used only when the node is a UIElement; for anything else the walk ends and returns null. Such a layout then keeps the unowned dialog it gets today instead of gaining an exception on a click.

The walk starts above the element and never tests the element itself, because the present check does not either. If windows were ever nested, the nearest one wins, which is also what the direct check implies. A null element needs no special branch: both casts in the parent step give null, so the lookup returns null, just as the old null check did. When no ATWindow is reached, tradeViewParent is null and the dialog opens without an owner, as now.

I keep the lookup as private static helpers in this command. The extensions namespace probably would be a reasonable home for a general ancestor search, and it is worth checking whether one already exists there, but this command is the only place where I know the need is real. The command's public shape stays as it is: TradeViewModel constructs it by passing itself, and that call does not need to change.

The visible difference is confined to nested elements. Their dialog now gets an owner, which probably also affects how it is placed and stacked relative to the trade window, and their close handling now runs as it does for a direct child. The tax-lot request does not depend on tradeViewParent, so its contents are unaffected. The file summary and the comment about the immediate Parent would both become false, so they have to change with the logic.

Tests should pin down the lookup through Execute: a direct child, a child two or more panels deep, and an element at a template root should each give the dialog the FloatingWindow of the enclosing ATWindow, while an element with no such ancestor should leave Owner unset and still show the dialog. A case with a content element in the chain should confirm that nothing throws. These need a UI thread and a substitute for the modal window, so the factory that creates TaxLotsView is probably the natural place to supply one.

@@ -2,9 +2,9 @@
  * Opens the tax-lot dialog for the current trade. It flags the view model as loaded and sends a
  * best-pricing tax-lot request, built from the selected account and the trade's security, through
  * a tax-lot service, with the view model's OnTradableLotsResponse as the callback. It then shows a
- * TaxLotsView modal window bound to the same view model. When the command's element is a direct
- * child of an ATWindow, that window's floating window owns the dialog, and on close the trade's
- * quantity box gets focus.
+ * TaxLotsView modal window bound to the same view model. When the command's element sits inside an
+ * ATWindow, at any depth, the floating window of the nearest one owns the dialog, and on close the
+ * trade's quantity box gets focus.
  */
 using System;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.ViewModels;
@@ -12,6 +12,7 @@
 using Tellevex.Kali.Common.Util;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Extensions;
 using System.Windows;
+using System.Windows.Media;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.DataServices;
 using Tellevex.Kali.Common.Abstractions;
 
@@ -36,14 +37,9 @@
         {
             FrameworkElement element = (FrameworkElement)parameter;
             var taxLotService = ClassFactory.CreateInstance<ITaxLotService>();
-            ATWindow tradeViewParent = null;
-
-            if (element != null)
-            {
-                // Only the immediate Parent is checked, so a more deeply nested element gives no
-                // owner and no close handler.
-                tradeViewParent = element.Parent as ATWindow;
-            }
+            // The nearest ATWindow above the element is used, however deeply the element is nested.
+            // Without one the dialog gets no owner and no close handler.
+            ATWindow tradeViewParent = FindParentWindow(element);
 
             // The flag is set before the request is built and the dialog is created.
             _viewModel.IsTaxLotsLoaded = true;
@@ -68,6 +64,8 @@
             if (tradeViewParent != null)
             {
                 taxlotsView.Owner = tradeViewParent.FloatingWindow;                
+                // Any trade window found above the element gets this handler, so the quantity box
+                // can take focus on close no matter how deeply the element sits in that window.
                 taxlotsView.Closed += delegate(object s, EventArgs e)
                 {
                     // The trade window's visual descendants are searched for a TextBox named
@@ -91,6 +89,50 @@
             taxlotsView.ShowDialog();
         }
 
+        /// <summary>
+        /// Walks up from the element and returns the nearest ATWindow above it, or null when the
+        /// parents run out first. The element itself is not considered.
+        /// </summary>
+        private static ATWindow FindParentWindow(FrameworkElement element)
+        {
+            DependencyObject current = GetParentNode(element);
+
+            while (current != null)
+            {
+                ATWindow window = current as ATWindow;
+                if (window != null)
+                {
+                    return window;
+                }
+
+                current = GetParentNode(current);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the logical parent of the node, or its visual parent when it has no logical one,
+        /// as at the root of a control template.
+        /// </summary>
+        private static DependencyObject GetParentNode(DependencyObject node)
+        {
+            FrameworkElement element = node as FrameworkElement;
+            if (element != null && element.Parent != null)
+            {
+                return element.Parent;
+            }
+
+            // VisualTreeHelper can throw for nodes that are not visuals, so the walk ends there.
+            UIElement visual = node as UIElement;
+            if (visual != null)
+            {
+                return VisualTreeHelper.GetParent(visual);
+            }
+
+            return null;
+        }
+
         #region IDisposable Members
 
         /// <summary>
